Replies to link, unlink, UpdateMe and Logout requests are applied to whichever account is signed in when they arrive. If the player switches accounts while such a request is in flight, the late reply gives the new user the previous user's identities or profile, or signs the new user out. A reply to a request built for one user should leave the stored account state and session alone once a different user is signed in. The request itself should still count as successful. When the same user is still signed in, or when either user is unknown, everything should work as today.

The four requests that act on a signed-in account, link, unlink, UpdateMe and Logout, each carry a success handler that writes into this client's state. None of these handlers asks whose request it was. Link and unlink look only at whether the reply holds a list of identities, UpdateMe looks at whether the reply has a user and a login reply is stored, and Logout has no condition at all before it sets loginResponse to null. All of them silently assume that the account signed in when the reply arrives is the one that was signed in when the request was built.

That assumption fails when accounts are switched. GameAccountManager logs out, creates users and logs in by id, by email and by external authentication through this same client, so moving from one user to another within a single run is normal. Requests are asynchronous, and nothing in these handlers ties a reply to the login it belongs to. A slow reply for the first user can therefore land after the second user's login has been stored.

Take a concrete case. User "41" is signed in and an UpdateMe request is built. Before its reply arrives, a login for user "57" completes, so loginResponse.userId is "57". The reply then comes in with the user object of "41". Under the present condition resp, resp.user and loginResponse are all non-null, so the login reply of "57" ends up holding the profile of "41". LandingScreen reads loginResponse.user, so it would probably go on to treat the wrong profile as the current one. With the new check the request remembers "41", the handler compares it with "57", finds two different users and returns before it touches anything.

Logout is the same problem with a harsher result. If its request is built for "41" and the success arrives once "57" is signed in, the handler drops the login reply of "57" and clears the session with it. The new user then looks signed out although their own login went through. With the check in front, the late success leaves both in place. For link and unlink the damage is to externalIdentities, which AccountScreen reads directly: it would get the identities of "41" while "57" is signed in.

The remedy is to note the signed-in user id when each request is built and to compare it in the handler. I take the id from the stored login reply and not from nextUserId, because that one can also be set directly without a login, and so does not always say who is signed in. A small private property gives the id, or null when no login reply is stored, and one private method makes the comparison, so the four handlers cannot drift apart in what they regard as another user.

I considered comparing the login reply object itself instead of the id. That is stricter, but it would treat a second login of the same user as a change of account. If a session is renewed while an UpdateMe is in flight, the returned profile still belongs to that user and ought to be kept. For Logout, an object comparison would leave a user signed in who asked to be signed out, merely because a renewal came in between. Comparing ids keeps all of these cases as they are today, at the price that a late Logout still ends a newer session of the same user. I accept that, since the behaviour there does not change.

Missing ids need a deliberate answer. If nobody was signed in when the request was built, or nobody is when the reply arrives, there are no two users to tell apart, so the method returns false and the handler carries on as before. A link reply that arrives after a logout therefore still updates the identities, and a Logout built without a stored login still clears the session. Only two non-empty ids that differ make a reply stale. The comparison is ordinal, because these are identifiers and culture rules have no place in it.

One assumption deserves a check. The id is taken when the request is built, not when it is sent. Callers probably execute a request straight after building it, as ForgotPasswordScreen does with ResetPassword. A screen that built one of these four requests, waited through an account switch and only then executed it would now have its reply ignored here. I think that is still the better reading, since the request was prepared for the earlier user, but it should be confirmed for the link and UpdateMe callers.

The stale reply is not turned into a failure. The server did what was asked for the earlier user, so the request still succeeds, and any handler a caller attaches probably runs as it does now. Signatures and request bodies stay the same. The description at the top of the file says what these replies do to the state, and it would be incomplete without the exception, so it needs a sentence on it.

Tests should hold back a reply, sign in a second user and then release it, once for each of the four requests. They should pin that externalIdentities, loginResponse.user and the session still belong to the second user. Alongside those, I want the ordinary case with one user throughout, a second login of the same id before an UpdateMe reply, where the returned user must still be stored, and a link reply after a logout, where the identities must still be replaced. These last ones guard against a check that grows too strict.

@@ -4,7 +4,8 @@
  * account secret, salt and user id, passes the session token and expiry to the request factory's
  * authenticator, and tells the client cache which user is signed in, which may clear another
  * user's cached data. Link and unlink replies replace the known external identities, UpdateMe
- * patches the stored user, and Logout clears the login reply and the authenticator.
+ * patches the stored user, and Logout clears the login reply and the authenticator. These four
+ * leave the state alone when a different user has signed in since the request was built.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,27 @@
 		public LoginResponse loginResponse { get; private set; }
 
 		public ExternalIdentityDTO[] externalIdentities { get; private set; }
+
+		/// <summary>
+		/// The user id of the stored login reply, or null when there is none. nextUserId won't do
+		/// here, as UpdateUserSalt can change it without a login.
+		/// </summary>
+		private string signedInUserId
+		{
+			get { return loginResponse != null ? loginResponse.userId : null; }
+		}
+
+		/// <summary>
+		/// True when a request was built for one user and a different one is signed in now. If
+		/// either id is missing, the users can't be told apart and the reply counts as current.
+		/// </summary>
+		private bool IsForAnotherUser(string requestUserId)
+		{
+			string currentUserId = signedInUserId;
+			return !string.IsNullOrEmpty(requestUserId)
+			       && !string.IsNullOrEmpty(currentUserId)
+			       && !string.Equals(requestUserId, currentUserId, StringComparison.Ordinal);
+		}
 
 		private IServiceRequest<LoginResponse> WithSession(IServiceRequest<LoginResponse> request)
 		{
@@ -155,6 +177,7 @@
 		                                                                          ExternalAuthentication[] externalAuthentications,
 		                                                                          bool allowMove = false)
 		{
+			string requestUserId = signedInUserId;
 			return CreatePostServiceRequest<LinkExternalIdentityRequest, LinkExternalIdentityResponse>()
 				.WithPostBody(new LinkExternalIdentityRequest
 				{
@@ -164,6 +187,11 @@
 				})
 				.WithSuccessHandler(resp =>
 				{
+					// A late reply must not give the new user the previous user's identities.
+					if (IsForAnotherUser(requestUserId))
+					{
+						return;
+					}
 					// Replaced only when the reply carries a list; a reply without one keeps the
 					// last known identities.
 					if (resp != null && resp.externalIdentities != null)
@@ -175,10 +203,16 @@
 
 		public IServiceRequest<UnlinkExternalIdentityResponse> UnlinkExternalIdentity(ExternalIdentityLookup[] ex)
 		{
+			string requestUserId = signedInUserId;
 			return CreatePostServiceRequest<UnlinkExternalIdentityRequest, UnlinkExternalIdentityResponse>()
 				.WithPostBody(new UnlinkExternalIdentityRequest { externalIdentities = ex })
 				.WithSuccessHandler(resp =>
 				{
+					// The remaining identities in a late reply are the previous user's.
+					if (IsForAnotherUser(requestUserId))
+					{
+						return;
+					}
 					// As with linking, a reply without a list keeps the current identities.
 					if (resp != null && resp.externalIdentities != null)
 					{
@@ -189,9 +223,16 @@
 
 		public IServiceRequest Logout()
 		{
+			string requestUserId = signedInUserId;
 			IServiceRequest request = CreatePostServiceRequest<LogoutRequest>();
 			return request.WithSuccessHandler(() =>
 			{
+				// The user who asked to log out is already replaced; the login reply and session
+				// now belong to someone else.
+				if (IsForAnotherUser(requestUserId))
+				{
+					return;
+				}
 				// Only the login reply and the session are dropped. The secret, salt, next user
 				// id, identities and client cache stay as they are.
 				loginResponse = null;
@@ -201,10 +242,17 @@
 
 		public IServiceRequest<UpdateMeResponse> UpdateMe(UpdateMeRequest req)
 		{
+			string requestUserId = signedInUserId;
 			return CreatePostServiceRequest<UpdateMeRequest, UpdateMeResponse>()
 				.WithPostBody(req)
 				.WithSuccessHandler(resp =>
 				{
+					// A late reply holds the previous user's profile, which must not end up in the
+					// new user's login reply.
+					if (IsForAnotherUser(requestUserId))
+					{
+						return;
+					}
 					// Needs a prior login: without a stored login reply, the returned user is not
 					// kept.
 					if (resp != null && resp.user != null && loginResponse != null)
